The factory settings and documentation button tests reuse fixed temp folders that keep whatever earlier runs left there. A leftover file can break the lookup or stand in for one no longer produced. Each run should judge only the files it made itself.

Both tests build a fixed path under the temp folder, let the stub script write into it, and then pick the wanted file with a wildcard and Single. Nothing empties the folder first, so the wildcard sees everything that any earlier run on the same machine wrote there. The lookup means to find the one file this run yields, but it really finds whatever has gathered under that name.

Suppose an earlier run left 848313_A.wcfg and the script now produces 848313_B.wcfg. Today the pattern 848313_*.wcfg matches both, and Single throws although nothing is wrong with the program. The opposite case is worse: if the script finishes without writing a settings file, the old 848313_A.wcfg is the only match, so it gets copied and the test carries on with stale data. With the folder removed beforehand, the first case gives exactly one match, B, and the second gives none, so Single throws where it should. The README lookup has the same two failures and the same cure.

I could take the newest match instead of calling Single, but that would still accept a leftover when nothing new is made, and it would give up the check that there is exactly one. A random folder name per run would avoid leftovers but pile up folders in temp. FreshFile already deletes before use for single files, so a FreshFolder helper beside it follows the same idea and keeps the fixed names.

Directory.Delete throws when the folder is absent, as on a clean machine, so the helper checks for existence first. It does not create the folder: the script already has to cope with a missing one on a first run. If a leftover cannot be deleted, the exception surfaces in the test, which beats continuing with old content. The copies placed in ProgrammingPath and ResourcePath are a separate matter: the overwrite flag replaces only a file of the same name, and whether older copies there matter still has to be checked.

@@ -99,10 +99,11 @@
         public void FactoryLoadsTheFactoryFileIntoThePages()
         {
             TestEnv.Init();
-            string Made = Path.Combine(Path.GetTempPath(), "amp1-8-m-tests-factory");
+            string Made = FreshFolder("amp1-8-m-tests-factory");
             // The stub script builds its files into Made with --prog-only. The single
             // 848313_*.wcfg it yields is copied into ProgrammingPath, which is where the Factory
-            // button finds it.
+            // button finds it. Made is removed beforehand, so a file left by an earlier run is
+            // never the one found.
             TestEnv.Run("/usr/bin/python3", "stubs/ftpfiles.py --prog-only \"" + Made + "\"");
             string Factory = Directory.GetFiles(Made, "848313_*.wcfg").Single();
             File.Copy(Factory, Path.Combine(cProgrammingFiles.ProgrammingPath, Path.GetFileName(Factory)), true);
@@ -124,9 +125,9 @@
         public void OpenLogAndReadmeFindThisRunsLogAndTheReadmeInResources()
         {
             TestEnv.Init();
-            string Made = Path.Combine(Path.GetTempPath(), "amp1-8-m-tests-docs");
+            string Made = FreshFolder("amp1-8-m-tests-docs");
             // Here the stub runs without --prog-only, and the README PDF it makes under
-            // ProdUpdate/AMP1-8-M is copied into ResourcePath.
+            // ProdUpdate/AMP1-8-M is copied into ResourcePath. Made is removed beforehand here too.
             TestEnv.Run("/usr/bin/python3", "stubs/ftpfiles.py \"" + Made + "\"");
             string Readme = Directory.GetFiles(Path.Combine(Made, "ProdUpdate", "AMP1-8-M"), "*_AMP1-8-M_README_*.pdf").Single();
             File.Copy(Readme, Path.Combine(cProgrammingFiles.ResourcePath, Path.GetFileName(Readme)), true);
@@ -309,6 +310,20 @@
             return Settings;
         }
 
+        /// <summary>
+        /// The path of a folder in the temp folder, removed with its content if it was there.
+        /// </summary>
+        private static string FreshFolder(string Name)
+        {
+            string Folder = Path.Combine(Path.GetTempPath(), Name);
+            // Unlike File.Delete, Directory.Delete throws when there is nothing to delete.
+            if (Directory.Exists(Folder))
+            {
+                Directory.Delete(Folder, true);
+            }
+            return Folder;
+        }
+
         private static string FreshFile(string Name)
         {
             string File1 = TestEnv.TempFile(Name);
